The recharge scheme upgrade for RechargeSchemeManage decides which columns to add by comparing names with exact letter case, but SQLite treats column names as the same whatever their case. On a database where, say, PresentType already exists as presenttype, the upgrade asks for a column SQLite considers a duplicate, so that statement fails and any later columns in the batch may never be added. Please let the upgrade accept existing columns in any letter case, leave them exactly as they are, and still add the ones that are really missing, with the same types and in the same order.

The upgrade reads the column list of RechargeSchemeManage through pragma table_info, then asks nine times whether a given name is in it. Each question is a Count over the rows with t["name"].ToString() == "..." and a test for a result of zero or less. When the name is not found, an ALTER statement for that column is appended to sqlText, and the whole batch goes to ExecuteNonQuery_Base at the end if it is not empty. The comment above the checks says outright that they are case-sensitive.

That is where the upgrade and the database disagree. The == operator on strings in C# compares ordinally, so presenttype and PresentType are two different names to this code. SQLite folds ASCII letter case in column names, so for it they are one column, and ALTER TABLE ADD COLUMN with the second spelling is rejected as a duplicate. The pragma reports the name as it was spelled when the column was created, so a table altered by hand or by some other script is enough to bring the two views apart.

Take a table that holds eight of the nine columns as spelled here and the ninth as presenttype. Under the present lines the PresentType count is 0, so the batch becomes the single statement adding PresentType char(1), and SQLite refuses it. With a comparison that ignores case the column is found, sqlText stays empty, and no call is made, which is the right result for a table that already has everything.

The second case is worse in practice. Suppose presenttype exists and MessageTemplate is truly missing. Today the batch holds two ALTER statements, with PresentType first. SQLite runs them in order, so the failure of the first most likely keeps the second from running at all, and the table is left without MessageTemplate. Running the upgrade again builds the same batch and meets the same failure. With the new check the batch holds only the MessageTemplate statement, and the table ends up complete. Whether the error reaches the caller or is swallowed depends on ExecuteNonQuery_Base, which I would still have to check, but neither outcome is good.

The way I want to do it is one small private method, HasColumn, that takes the pragma's DataTable and a name and answers with Any and string.Equals under StringComparison.OrdinalIgnoreCase. All nine checks then ask the same question. I could put the comparison inline in each lambda, but that repeats a longer condition nine times and makes it easy for one check to drift from the others. Any also says what is meant more directly than counting and testing for zero or less.

I choose OrdinalIgnoreCase rather than lowering both sides with ToLower, because ToLower follows the current culture. Under a Turkish culture the capital I in PresentIntegral or GiftTicketClsId lowers to a dotless letter, so a match against an all-lowercase column would fail on precisely the databases this is meant to help. The ordinal comparison gives the same answer on every machine, and for the plain ASCII names used here it agrees with SQLite's own folding. It needs no new import either, since StringComparison lives in System.

Another route would be to keep the exact check and catch the duplicate-column error, or to send each ALTER separately so that one failure does not block the rest. Both treat the symptom: the upgrade would still ask for something the database already has, and swallowing errors could hide a real failure such as a locked file. Asking the right question beforehand is simpler and leaves the single batch call as it is.

A column found under another spelling is left alone: it is neither renamed nor has its declared type compared. That matches how an exact match is treated today, where only the name is looked at. Names that merely contain another, such as a hypothetical PresentTypeOld, still do not count as a match, because the whole string is compared. For tables whose columns are spelled as here, or are absent, the batch comes out the same, with the same types in the same order. The comment that calls the checks case-sensitive becomes false, so it has to say the opposite and why.

A test should start from a table with presenttype and no MessageTemplate, run UpgradePos, and assert that MessageTemplate now exists, that presenttype is still there under its own spelling, and that no error is raised. A second should begin with none of the nine columns and confirm that all of them are added with their current types. Running the upgrade twice on either table is worth pinning too, since the second run should find every column and have nothing to send.

@@ -14,26 +14,28 @@
             {
                 // sqlText is cleared and reused as the batch, and each appended statement ends
                 // with its own semicolon. For example, if only PresentType and MessageTemplate are
-                // missing, the batch holds exactly those two ALTER statements. The name checks are
-                // case-sensitive.
+                // missing, the batch holds exactly those two ALTER statements. The name checks
+                // ignore letter case, as SQLite does: a column that already exists as presenttype
+                // counts as PresentType and is left as it is, because adding it again would fail
+                // as a duplicate.
                 sqlText = "";
                 //判断是否存在(VipClsCardFlag)
-                if (dataSet.Tables[0].Rows.Cast<DataRow>().Count(t => t["name"].ToString() == "VipClsCardFlag") <= 0)
+                if (!HasColumn(dataSet.Tables[0], "VipClsCardFlag"))
                 {
                     sqlText += "alter table RechargeSchemeManage add column VipClsCardFlag char(1);";
                 }
                 //判断是否存在(PresentType)
-                if (dataSet.Tables[0].Rows.Cast<DataRow>().Count(t => t["name"].ToString() == "PresentType") <= 0)
+                if (!HasColumn(dataSet.Tables[0], "PresentType"))
                 {
                     sqlText += "alter table RechargeSchemeManage add column PresentType char(1);";
                 }
                 //判断是否存在(PresentIntegral)
-                if (dataSet.Tables[0].Rows.Cast<DataRow>().Count(t => t["name"].ToString() == "PresentIntegral") <= 0)
+                if (!HasColumn(dataSet.Tables[0], "PresentIntegral"))
                 {
                     sqlText += "alter table RechargeSchemeManage add column PresentIntegral numeric(14,2);";
                 }
                 //判断是否存在(GiftTicketClsId)
-                if (dataSet.Tables[0].Rows.Cast<DataRow>().Count(t => t["name"].ToString() == "GiftTicketClsId") <= 0)
+                if (!HasColumn(dataSet.Tables[0], "GiftTicketClsId"))
                 {
                     // The gift columns match the ones added to promotion in another upgrade. Here,
                     // though, GiftValidPeriodFlag is char(1) and GiftValidDays is numeric(16,0)
@@ -41,27 +43,27 @@
                     sqlText += "alter table RechargeSchemeManage add column GiftTicketClsId varchar(6);";
                 }
                 //判断是否存在(GiftValidPeriodFlag)
-                if (dataSet.Tables[0].Rows.Cast<DataRow>().Count(t => t["name"].ToString() == "GiftValidPeriodFlag") <= 0)
+                if (!HasColumn(dataSet.Tables[0], "GiftValidPeriodFlag"))
                 {
                     sqlText += "alter table RechargeSchemeManage add column GiftValidPeriodFlag char(1);";
                 }
                 //判断是否存在(GiftBeginDate)
-                if (dataSet.Tables[0].Rows.Cast<DataRow>().Count(t => t["name"].ToString() == "GiftBeginDate") <= 0)
+                if (!HasColumn(dataSet.Tables[0], "GiftBeginDate"))
                 {
                     sqlText += "alter table RechargeSchemeManage add column GiftBeginDate varchar(30);";
                 }
                 //判断是否存在(GiftEndDate)
-                if (dataSet.Tables[0].Rows.Cast<DataRow>().Count(t => t["name"].ToString() == "GiftEndDate") <= 0)
+                if (!HasColumn(dataSet.Tables[0], "GiftEndDate"))
                 {
                     sqlText += "alter table RechargeSchemeManage add column GiftEndDate varchar(30);";
                 }
                 //判断是否存在(GiftValidDays)
-                if (dataSet.Tables[0].Rows.Cast<DataRow>().Count(t => t["name"].ToString() == "GiftValidDays") <= 0)
+                if (!HasColumn(dataSet.Tables[0], "GiftValidDays"))
                 {
                     sqlText += "alter table RechargeSchemeManage add column GiftValidDays numeric(16,0);";
                 }
                 //判断是否存在(MessageTemplate短信模板)
-                if (dataSet.Tables[0].Rows.Cast<DataRow>().Count(t => t["name"].ToString() == "MessageTemplate") <= 0)
+                if (!HasColumn(dataSet.Tables[0], "MessageTemplate"))
                 {
                     sqlText += "alter table RechargeSchemeManage add column MessageTemplate varchar(500);";
                 }
@@ -73,5 +75,13 @@
                 }
             }
         }
+
+        // Looks for a column in the result of pragma table_info. The comparison is ordinal, so the
+        // answer does not depend on the culture of the machine, and it covers the whole name.
+        private static bool HasColumn(DataTable tableInfo, string columnName)
+        {
+            return tableInfo.Rows.Cast<DataRow>().Any(
+                t => string.Equals(t["name"].ToString(), columnName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
